Only one popup window can be open at a time today: showing a second one always gives back and hides the first, so a window that needs a follow-up choice or confirmation loses its place and its subscribers. Callers need a way to open a window over those already shown, and to close a single window, with anything opened over it, so that the one beneath carries on. While a window is covered it should not react to clicks. Showing a window the existing way must still replace everything, and hiding all must still close everything.

The present Show begins with an unconditional HideAll, and only then gets the window, adds it to shownWindows and shows it. HideAll releases each window as well as hiding it, so its subscribers are let go. That is right for a popup that replaces another, but it makes a popup opened from a popup impossible. By the time the second one appears, the first has forgotten who was waiting for its answer, and showing it again means filling it in from scratch.

The state is already a list rather than a single reference, so the structure can hold a stack; what is lacking is an entry point that does not clear it. The other missing half is closing. HideAll is the only way to give back a window here, and with two windows open it would take both. Opening over another window is of little use unless the upper one can go away alone, so I treat the two as one feature.

I keep Show as it is for callers: HideAll first, then the new ShowOver, which holds the rest of the old body. An optional parameter on Show is the obvious alternative, but a bare true at a call site reads poorly, and changing the signature could disturb anyone who passes Show as a method group or was built against it. A separate method leaves the existing one untouched. ShowOver with nothing open behaves just like Show, so a caller need not know whether something is already there.

Windows are kept by type, so there is one instance of each. That raises the case of ShowOver for a window that is already in the stack. Adding it twice would give a list in which the same object sits both below and above others, and a single close would leave a stale entry behind. So before adding, ShowOver passes the window to Hide, which does nothing if it is not shown and otherwise releases it, along with whatever was opened over it. It then returns at the top, clean, ready for the new onShown.

Hide takes the window itself rather than a type argument. The caller is handed the instance in onShown, and a window can pass itself, so both sides can use it. It closes the given window and everything above it, because a window opened over another most likely exists to serve it, and leaving a confirmation floating after its owner has gone would be wrong. HideAll becomes the same operation from index 0. I go through the removed range from the top down, so the dependent window is released before the one it was opened from; with one window open the order makes no difference. Release still comes before Hide, and the list is still shortened before any window is called.

Take two window types A and B. Under the present lines, Show for A and then Show for B leaves the list as B alone, with A released and hidden, and there is no other route. Under the new lines that same pair of calls gives the same result. Show for A followed by ShowOver for B leaves the list as A, B, with A neither released nor hidden. Hide on B then finds index 1, gives back B only and leaves A. Hide on A instead finds index 0 and gives back B, then A, leaving the list empty.

Keeping the lower window visible creates a new problem: any part of it not covered by the upper one would still receive clicks through the GraphicRaycaster on the shared root. I could put a CanvasGroup on each covered window, but the windows may well use their own for showing and hiding, and two owners of one component is asking for trouble. A single full-screen transparent Image under the windows' root is simpler. It sits just beneath the top window and takes the clicks meant for anything lower. With A and B open the sibling order is A, blocker, B; once B closes, the blocker is switched off.

The blocker is active only when more than one window is shown. With a single window the forms behind it therefore receive exactly the clicks they receive now. It is created together with the windows' root and is its child, so if the root is destroyed the blocker goes with it, and both are made again together. Destroyed windows can remain in the list, which the present loop already allows for by skipping them. A dead entry would inflate the count and could switch the blocker on under a lone window, so I drop dead entries before counting.

One thing still has to be checked outside this class: a popup that closes itself on a choice probably does so through HideAll. Such a window keeps working, but opened over another it would close both, so it should call Hide with itself before being used that way. A window view carrying its own sorted Canvas would also ignore sibling order, which is worth a look. The class summary says there is one window at a time, and Show's summary speaks of the window shown now; both need to reflect that several can be open.

Tests should pin down that Show still leaves only the new window, that ShowOver leaves the lower one unreleased, and that Hide on a lower window releases the upper one first. They should also cover Hide on a window that is not shown, which must change nothing, and ShowOver for a type already open, which must leave a single entry on top. For the blocker, it is enough to check that it is inactive with one window and directly below the top one with two or three.

@@ -8,28 +8,43 @@
 namespace BelnoMex.Core
 {
 	/// <summary>
-	/// The front-end of the BelnoMex windows (popups such as OptionsListPopup): one window at a time, shown over the forms.
+	/// The front-end of the BelnoMex windows (popups such as OptionsListPopup), shown over the forms: one window at a time,
+	/// or several over one another, of which only the top one takes clicks.
 	/// A window's view is loaded by its type the first time (Root.LocalResources), placed under the windows' own canvas and
 	/// then kept, hidden, for the next time.
 	/// </summary>
 	public static class UIController
 	{
 		private const string WindowsRootName = "BelnoMex.UI.Windows";
+		private const string BlockerName = "Blocker";
 
 		private static readonly Dictionary<Type, BaseWindowPart> windows = new Dictionary<Type, BaseWindowPart>();
+		// From the lowest window to the top one.
 		private static readonly List<BaseWindowPart> shownWindows = new List<BaseWindowPart>();
 		private static RectTransform windowsRoot;
+		private static GameObject blocker;
 
-		/// <summary>Hides the window shown now, shows the window of type T and hands it to onShown to be filled in.</summary>
+		/// <summary>Hides every window shown now, shows the window of type T and hands it to onShown to be filled in.</summary>
 		public static void Show<T>(Action<T> onShown) where T : BaseWindowPart
 		{
 			HideAll();
+			ShowOver(onShown);
+		}
 
+		/// <summary>
+		/// Shows the window of type T over the windows shown now, which stay as they are, and hands it to onShown to be filled in.
+		/// If it is shown already, it is first given back with the windows over it (see Hide).
+		/// </summary>
+		public static void ShowOver<T>(Action<T> onShown) where T : BaseWindowPart
+		{
 			T window = GetWindow<T>();
 			if (window == null) return;
 
+			Hide(window);
+
 			window.transform.SetAsLastSibling();
 			shownWindows.Add(window);
+			PlaceBlocker();
 			window.Show();
 
 			onShown?.Invoke(window);
@@ -38,10 +53,39 @@
 		/// <summary>Gives back and hides every window shown; their subscribers are let go and nothing is reported to them.</summary>
 		public static void HideAll()
 		{
-			if (shownWindows.Count == 0) return;
+			HideFrom(0);
+		}
 
-			var hiding = new List<BaseWindowPart>(shownWindows);
-			shownWindows.Clear();
+		/// <summary>Gives back and hides the window and those shown over it; the windows beneath stay shown.</summary>
+		public static void Hide(BaseWindowPart window)
+		{
+			int index = shownWindows.IndexOf(window);
+			if (index >= 0) HideFrom(index);
+		}
+
+		/// <summary>Keeps the clicks from the windows beneath the top one.</summary>
+		private static void PlaceBlocker()
+		{
+			shownWindows.RemoveAll(window => !window);
+			if (!blocker) return;
+
+			bool isNeeded = shownWindows.Count > 1;
+			blocker.SetActive(isNeeded);
+			if (!isNeeded) return;
+
+			blocker.transform.SetAsLastSibling();
+			shownWindows[shownWindows.Count - 1].transform.SetAsLastSibling();
+		}
+
+		private static void HideFrom(int index)
+		{
+			int count = shownWindows.Count - index;
+			if (count <= 0) return;
+
+			List<BaseWindowPart> hiding = shownWindows.GetRange(index, count);
+			hiding.Reverse();
+			shownWindows.RemoveRange(index, count);
+			PlaceBlocker();
 
 			foreach (BaseWindowPart window in hiding)
 			{
@@ -84,6 +128,17 @@
 			rootObject.AddComponent<GraphicRaycaster>();
 
 			windowsRoot = (RectTransform)rootObject.transform;
+
+			blocker = new GameObject(BlockerName, typeof(RectTransform));
+			var blockerTransform = (RectTransform)blocker.transform;
+			blockerTransform.SetParent(windowsRoot, false);
+			blockerTransform.anchorMin = Vector2.zero;
+			blockerTransform.anchorMax = Vector2.one;
+			blockerTransform.offsetMin = Vector2.zero;
+			blockerTransform.offsetMax = Vector2.zero;
+			blocker.AddComponent<Image>().color = Color.clear;
+			blocker.SetActive(false);
+
 			return windowsRoot;
 		}
 	}
